The data import can take column names from one row only. Many spreadsheets and PDF tables spread their header over two or more rows, with a group title such as "Price" above "net" and "gross". Whichever row the user picks, half of each name is lost and the other header row is imported as data. Let the import view model be told how many rows the header takes. All those rows should leave the data, and each column name should combine its titles from top to bottom, including a group title that spans several columns. Imports that don't set this must behave as they do now.

FilterDataByHeaderRowNoStateChange treats the header as exactly one row. It takes HeaderRowIndex, reads the names from that row alone, allocates a grid with rows - 1 rows and skips only the row where i equals header. Nothing in UseHeaderRow or HeaderRowIndex can say that the header goes on below that row, so a header on two levels has no correct setting at all.

A small grid shows it. Row 0 is "Id", "Price", null, "Note"; row 1 is null, "net", "gross", null; row 2 is "1", "10", "12", "ok". With HeaderRowIndex 0 the names come out as Id, Price, C and Note, because the null cell falls back to its letters, and the row with "net" and "gross" stays as the first row of data. With HeaderRowIndex 1 the names are A, net, gross and D, and now the row with "Id" and "Price" stays as data. Either way a text row ends up among the values and part of the naming is gone.

The data model needs one more number: how many rows the header takes, counted down from HeaderRowIndex. I add it as HeaderRowCount, a virtual property like its neighbours, because the view model is created through ViewModelSource and the virtual properties are what the wizard pages can bind to. It starts at 1, which is today's meaning, and the initializer follows a style the class already uses for its properties.

An alternative is a nullable index of the last header row. That gives two indexes that can contradict each other, and every place that moves HeaderRowIndex would have to move the second one too. A count stays right when the top row moves. Changing the type of HeaderRowIndex to a list of rows is out of the question, since the smart import assigns file.HeaderRow to it directly.

The next question is how several cells become one name. Joining the texts of a column from the top down with a space is the obvious part. The less obvious part is the null under "Price" in the third column. A merged title usually reaches a reader as text in its first cell and nothing in the others, so a plain join would give "Price net" and then a bare "gross". The group title has to be carried to the right, or the most common reason for a two-row header is served only for the first column of each group.

Carrying every title to the right without conditions goes wrong on the same kind of table. In the example "Id" stands in the top row with nothing beneath it. If the next column had an empty top cell and "Name" below, it would become "Id Name". So a title counts as a group only when its own column has another title lower down in the header. "Id" has none and is carried nowhere, while "Price" has "net" beneath it and is.

Groups also need an end. Take a top row of "Price", null, "Cost", null above "net", "gross", "net", "gross". When "Cost" appears it replaces "Price", and it must also drop any group still open in the header rows below it; otherwise, in a three-row header, a subgroup under "Price" could leak into "Cost". Clearing the group entries from the current header row downwards whenever a cell has its own text covers both. A column with no header text at all ends every group as well, since an empty column between two blocks is more likely a separator than a member of the group.

For that second table the present lines with HeaderRowIndex 1 give net, gross, net (3) and gross (4): the repeated names get the column's number, which tells the user nothing about price or cost. With HeaderRowCount at 2 and HeaderRowIndex 0 the names become Price net, Price gross, Cost net and Cost gross, and the number suffix is not needed. For the first table the same setting gives Id, Price net, Price gross and Note, with only the "1", "10", "12", "ok" row left as data.

Some sources may repeat a merged text in every cell it covers instead of leaving the rest empty. Sideways that needs nothing special, because each column then has its own "Price". Downwards it would give "Id Id", so a text equal to the part just before it in the same name is not added again. The price is that a header which really says "Total" above "Total" becomes plain "Total", which I find acceptable and arguably nicer.

One ambiguity remains. If "Price" covers only "net", and the next column has an empty top cell and "Note" in the second row, nothing in a grid of strings says whether the title spans that column. The rule reads it as "Price Note". I prefer that to the opposite mistake, because spanning titles are the reason to have a second header row, and a slightly long name is still a usable one.

The bounds need care. The method already returns untouched when the header index is below 0 or at or beyond rows, and that check stays first. After it, rows - header is at least 1, so limiting the count to between 1 and rows - header always gives a valid number. A count of 0 or a negative one from a half-filled editor counts as 1, and a header that would run past the data ends with the last row. The new grid then has rows - headerRows rows, which can be 0 but never negative, just as a single-row grid already gives an empty result.

With the default count the result is the same as before. The only header row is both the top and the lowest, so no title is ever a group, each name is the trimmed cell text, and a blank cell still yields an empty title that falls back to its letters. The code that numbers repeated names stays where it is and sees the same names. The smart import calls this method after setting UseHeaderRow to true and never sets a count, so it keeps getting one header row.

The method still does not touch the import range, and its comment says so. With one row taken out, callers probably already account for the shift; with two or three the shift is larger, so whichever page offers the count has to be checked for how it sets the last row. The same goes for saved smart imports: they carry a header row but no count, and remembering it would mean a change to what is stored, which I leave alone here.

A test should pin the two tables above with count 2, names and remaining rows both. Beyond that it should cover a three-row header where a new top title closes a subgroup, a column left empty in every header row, which must take its letters and end the group, a count of 0, and a count larger than the rows that are left. One case with the count never set, including a blank cell and a repeated name, guards the present behaviour.

@@ -10,7 +10,7 @@
 namespace BrilaRix.ViewModel
 {
     /// <summary>
-    /// The data import's PDF and image sources, its header row and the range the user is still
+    /// The data import's PDF and image sources, its header rows and the range the user is still
     /// editing (Pending*), as the smart import and the import wizard pages use them.
     /// </summary>
     public partial class DataImportViewModel
@@ -31,11 +31,18 @@
         public virtual bool PdfCanSelectPage3 { get; set; }
 
         /// <summary>
-        /// Whether a row of the data holds the column names; HeaderRowIndex is that row (0-based).
+        /// Whether the data holds the column names; HeaderRowIndex is their row (0-based), the top
+        /// one when they take several rows (HeaderRowCount).
         /// </summary>
         public virtual bool UseHeaderRow { get; set; }
 
         public virtual int? HeaderRowIndex { get; set; }
+
+        /// <summary>
+        /// How many rows the header takes, from HeaderRowIndex down: 1, unless group titles stand
+        /// above the columns' own titles. Less than 1 counts as 1.
+        /// </summary>
+        public virtual int HeaderRowCount { get; set; } = 1;
 
         public virtual int PendingFirstRow { get; set; }
 
@@ -130,9 +137,11 @@
         }
 
         /// <summary>
-        /// With a header row, takes it out of the data and makes its cells the column names; an
-        /// empty cell is named by its letters, and a name met before gets the column's number. The
-        /// import range is left as it is.
+        /// With a header, takes its rows out of the data and makes their cells the column names. In
+        /// a header of several rows a name is the column's titles from the top down, with the group
+        /// titles that span it. A column without a title is named by its letters, and a name met
+        /// before gets the column's number. A header that would run past the data ends with its
+        /// last row. The import range is left as it is.
         /// </summary>
         public void FilterDataByHeaderRowNoStateChange()
         {
@@ -143,14 +152,16 @@
             int columns = Data.GetLength(1);
             if (header < 0 || header >= rows)
                 return;
+            int headerRows = Math.Min(Math.Max(1, HeaderRowCount), rows - header);
+            string[] titles = ReadHeaderTitles(header, headerRows);
 
             var names = new List<string>(columns);
             var used = new HashSet<string>();
             for (int j = 0; j < columns; j++)
             {
-                string name = string.IsNullOrWhiteSpace(Data[header, j])
+                string name = titles[j].Length == 0
                     ? StringArrayToDataViewConverter.IntToLetters(j)
-                    : Data[header, j].Trim();
+                    : titles[j];
                 if (!used.Add(name))
                 {
                     name = name + " (" + (j + 1) + ")";
@@ -159,10 +170,10 @@
                 names.Add(name);
             }
 
-            var filtered = new string[rows - 1, columns];
+            var filtered = new string[rows - headerRows, columns];
             for (int i = 0, k = 0; i < rows; i++)
             {
-                if (i == header)
+                if (i >= header && i < header + headerRows)
                     continue;
                 for (int j = 0; j < columns; j++)
                 {
@@ -173,5 +184,67 @@
             Data = filtered;
             ColumnList = names;
         }
+
+        /// <summary>
+        /// The title of each column: its texts in the header rows from the top down, joined by a
+        /// space; empty if it has none. Merged cells keep their text in the first cell only, so an
+        /// empty cell above a column's own title takes the group title on its left.
+        /// </summary>
+        private string[] ReadHeaderTitles(int header, int headerRows)
+        {
+            int columns = Data.GetLength(1);
+            var titles = new string[columns];
+            // For each header row the group title that still spans the next column, or null.
+            var groups = new string[headerRows];
+            for (int j = 0; j < columns; j++)
+            {
+                int lowest = FindLowestTitle(header, headerRows, j);
+                if (lowest < 0)
+                {
+                    // A column without any title ends the groups on its left.
+                    Array.Clear(groups, 0, headerRows);
+                    titles[j] = string.Empty;
+                    continue;
+                }
+
+                var parts = new List<string>();
+                for (int i = 0; i <= lowest; i++)
+                {
+                    string text = Data[header + i, j];
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        text = groups[i];
+                    }
+                    else
+                    {
+                        text = text.Trim();
+                        // A new title ends the groups in its row and below; it is a group itself
+                        // only if its column has another title further down.
+                        Array.Clear(groups, i, headerRows - i);
+                        if (i < lowest)
+                            groups[i] = text;
+                    }
+                    // A cell merged downwards may repeat its text in each row.
+                    if (text != null && text != parts.LastOrDefault())
+                        parts.Add(text);
+                }
+                titles[j] = string.Join(" ", parts);
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// The lowest header row (0 is the top one) in which the column has a text of its own; -1
+        /// if there is none.
+        /// </summary>
+        private int FindLowestTitle(int header, int headerRows, int column)
+        {
+            int row = headerRows - 1;
+            while (row >= 0 && string.IsNullOrWhiteSpace(Data[header + row, column]))
+            {
+                row--;
+            }
+            return row;
+        }
     }
 }
